Both TryConfigure methods on the mesh cutting configurator return bool and have an out error, but neither ever returns false. When a graphic product instance has no static graphic family, they throw InvalidOperationException, so a caller cannot skip that one instance and show why.

In that case both variants should return false, write no cutting properties, and put a readable reason in error. The reason should say whether the cut was to follow the linear volume or the repeat axis, and which family is missing. Null arguments and a missing space graphic model should keep throwing, and successful calls should behave as before.

Both public TryConfigure methods have the shape of a method that can fail politely: they return bool and declare error with MaybeNullWhen(true), which promises a non-null text whenever the result is false. The bodies never use that half of the contract. Each one fetches its two families through GetTransformationAndMesh, configures the mesh, sets error to null and returns true. The comment on the volume variant even says that failure is reported by exception and not by returning false.

The cause sits in GetTransformationAndMesh. It asks TryGetStaticGraphicsBase for a static graphic, and when the answer is negative it throws InvalidOperationException with the text "Single family ... does not exist". So the code already receives the outcome as a plain bool, turns it into an exception, and leaves the error parameter of the public methods without a purpose.

An instance without a static graphic is a condition of the model data, not a programming mistake: there is simply nothing to cut. A caller that configures several instances probably wants to leave that one uncut, show the reason and carry on. Today it can only do so by catching InvalidOperationException, a type general enough to hide unrelated faults.

I therefore turn the private helper into a Try method. It returns bool, hands back the graphic model and the mesh through out parameters, and has its own error parameter with the same MaybeNullWhen(true) annotation as the public methods. Each public method passes its error straight through and returns false when the helper does. The nullable annotations line up, so no null-forgiving operator is needed.

The alternative that needs the least typing is a try/catch for InvalidOperationException around each body. I reject it, because it would also cover ConfigureMeshForAutoCutting and the Facade calls, and an InvalidOperationException from any of them would be reported as an ordinary refusal. Reacting to the false from TryGetStaticGraphicsBase covers exactly one condition and nothing else.

The missing space graphic model is a different matter. It comes from GetPredefinedFamilyOrThrow, whose name states its contract, and I do not want to guess at a non-throwing counterpart or at the exception type it raises. That lookup stays as it is and stays first, so an instance that lacks both families still throws from the model lookup, as it does now. The null checks in Guard also keep throwing, since a null argument is the caller's mistake. The comments have to state this boundary clearly, because from now on one failure arrives as false and the others as exceptions.

The error text should be useful without a stack trace. Once the exception is gone, the reader of the message no longer sees which of the two variants was running. The helper therefore takes a short phrase for what the cut follows, "the linear volume" or "the repeat axis", and puts it in front of the existing sentence about the missing family. Keeping that sentence word for word means that anyone who searches for it still finds it.

Take an instance that has a space graphic model but no static graphic, passed to the volume variant. Under the present lines the guard passes, the model is found, TryGetStaticGraphicsBase returns false, and the call ends in InvalidOperationException, so the caller gets neither a result nor a value in error. Under the new lines the same call returns false, and error starts with "Graphic cannot be cut along the linear volume. Single family" and goes on with the type name and "does not exist". The axis variant gives the same text with "the repeat axis" in place of "the linear volume".

Now take an instance that has both families. Today the helper returns a tuple with the model and cutMesh.Value, ConfigureMeshForAutoCutting runs, error is null and the result is true. With the new lines the same two values arrive through out parameters, the same configuring call follows with the same arguments, and the result is again true with a null error. On the false path the return comes before ConfigureMeshForAutoCutting, so no cutting property is written and the instance is not left half configured.

One consequence needs attention. A caller that ignores the returned bool used to be stopped by the exception and will now continue with an uncut graphic. The callers of both TryConfigure methods still have to be checked for that, although the signature invites them to test the result already. The public signatures do not change, and the class gets no constructor, so the registration that creates it with new ConcurrentMeshCuttingConfigurator() for IConcurrentMeshCuttingConfigurator keeps compiling.

Several comments become false and have to follow. The file header says that each variant either returns true or throws, the summary of the volume variant rules out a false result, and the helper's summary promises InvalidOperationException. The summary of the axis variant remains true but incomplete, so it gains the false outcome as well. InvalidOperationException is also the only type that needs the System namespace, so that using directive goes with it.

Tests should pin down both variants separately. With a model but no static graphic, each must return false, give a non-null error that names its own guide and the missing family, and leave CutDirection, CutStart and CutLength untouched. With neither family, the model lookup must still throw. A null instance, and null settings in the axis variant, must still throw from the guard. A complete instance must return true with a null error, which protects the successful path against a mistake in handing over the out parameters.

@@ -4,10 +4,11 @@
  * static graphic family, then invert the model's transformation. From that inverse they derive a
  * cut direction and a start position, and store a formula for the cut length. One variant works
  * from an axis with repeat parameters and a caller-supplied start offset; the other folds in a
- * linear volume's transformation and uses Meter.Epsilon as the offset. Each variant either sets
- * error to null and returns true, or throws.
+ * linear volume's transformation and uses Meter.Epsilon as the offset. Each variant sets error to
+ * null and returns true once the properties are written. An instance without a static graphic
+ * family has nothing to cut: then no property is written, error receives the reason and the
+ * result is false. Null arguments and a missing space graphic model are reported by exception.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -27,14 +28,19 @@
         IConcurrentGraphicCuttingConfigurator
     {
         /// <summary>
-        /// Failure is reported by exception from the guard or the family lookups, not by returning
-        /// false.
+        /// Returns false with the reason in error, and writes no property, when the instance has no
+        /// static graphic to cut along the volume. A null graphic instance and a missing space
+        /// graphic model are still reported by exception.
         /// </summary>
         public bool TryConfigure(RepositoryWriteAccess access, IProductInstance graphicProductInstance, ProductPredefinedFamily<ILinearVolume> volumeFamily, 
             [MaybeNullWhen(true)] out string error)
         {
             Guard.ThrowIf.Argument.IsNull(graphicProductInstance, nameof(graphicProductInstance));
-            var (graphicModel, cutMesh) = GetTransformationAndMesh(graphicProductInstance);
+            if (!TryGetTransformationAndMesh(graphicProductInstance, "the linear volume", 
+                out var graphicModel, out var cutMesh, out error))
+            {
+                return false;
+            }
                 
             ConfigureMeshForAutoCutting(cutMesh, graphicModel.Facade(), volumeFamily.Facade());
             error = null;
@@ -43,8 +49,10 @@
 
 
         /// <summary>
-        /// A null graphic instance or settings object throws from the guard before any property is
-        /// written.
+        /// Returns false with the reason in error, and writes no property, when the instance has no
+        /// static graphic to cut along the axis. A null graphic instance or settings object throws
+        /// from the guard before any property is written, and a missing space graphic model is
+        /// reported by exception as well.
         /// </summary>
         public bool TryConfigure(IProductInstance graphicProductInstance, 
             ProductPredefinedFamily<IAxis> axisFamily, ProductPredefinedFamily<IRepeatAlongAxisParameters> repeatParamsFamily, 
@@ -53,7 +61,11 @@
         {
             Guard.ThrowIf.Argument.IsNull(graphicProductInstance, nameof(graphicProductInstance));
             Guard.ThrowIf.Argument.IsNull(additionalSettings, nameof(additionalSettings));
-            var (graphicModel, cutMesh) = GetTransformationAndMesh(graphicProductInstance);
+            if (!TryGetTransformationAndMesh(graphicProductInstance, "the repeat axis", 
+                out var graphicModel, out var cutMesh, out error))
+            {
+                return false;
+            }
             
             ConfigureMeshForAutoCutting(cutMesh, graphicModel.Facade(), axisFamily.Facade(), repeatParamsFamily.Facade(), additionalSettings);
             error = null;
@@ -61,21 +73,36 @@
         }
 
         /// <summary>
-        /// A missing space graphic model makes the family lookup throw, and a missing static
-        /// graphic family raises InvalidOperationException.
+        /// A missing space graphic model makes the family lookup throw. A missing static graphic
+        /// family is an expected outcome: the result is false, and error says along what the cut
+        /// was requested and which family is absent.
         /// </summary>
-        private static (ProductInstancePredefinedFamily<ISpaceGraphicModel> graphicModel, ProductInstancePredefinedFamily<IStaticGraphicBase> cutMesh) 
-            GetTransformationAndMesh(IProductInstance graphicProductInstance)
+        /// <param name="graphicProductInstance">Instance whose static graphic is to be cut.</param>
+        /// <param name="cutGuide">What the cut follows, worded to stand after "along" in error.</param>
+        /// <param name="graphicModel">Space graphic model of the instance.</param>
+        /// <param name="cutMesh">Static graphic to cut; usable only when the result is true.</param>
+        /// <param name="error">Reason why the instance cannot be cut, or null on success.</param>
+        private static bool TryGetTransformationAndMesh(
+            IProductInstance graphicProductInstance,
+            string cutGuide,
+            out ProductInstancePredefinedFamily<ISpaceGraphicModel> graphicModel,
+            out ProductInstancePredefinedFamily<IStaticGraphicBase> cutMesh,
+            [MaybeNullWhen(true)] out string error)
         {
-            var graphicModel = graphicProductInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>();
-            ProductInstancePredefinedFamily<IStaticGraphicBase>? cutMesh;
+            // The model is looked up first, so an instance that lacks both families still throws.
+            graphicModel = graphicProductInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>();
+            ProductInstancePredefinedFamily<IStaticGraphicBase>? foundMesh;
             //Выбираем из существующих подклассов первый попавшийся и проставляем свойства в него для того, чтобы обрезать подобъект
-            if (!graphicProductInstance.TryGetStaticGraphicsBase(out cutMesh))
+            if (!graphicProductInstance.TryGetStaticGraphicsBase(out foundMesh))
             {
-                throw new InvalidOperationException($"Single family {typeof(IStaticGraphicBase)} does not exist");
+                cutMesh = default;
+                error = $"Graphic cannot be cut along {cutGuide}. Single family {typeof(IStaticGraphicBase)} does not exist";
+                return false;
             }
             
-            return (graphicModel, cutMesh.Value);
+            cutMesh = foundMesh.Value;
+            error = null;
+            return true;
         }
 
 
